Staff entitlements and the leave balance report can only be read for one year at a time. Anyone comparing several years has to repeat the call and track which rows belong to which year. The leave contract should let a caller ask for an inclusive span of years and get the rows grouped by year in ascending order, rejecting a reversed span. Single-year reads and existing implementations must keep working unchanged.

Both reads that depend on a year, GetStaffLeaveEntitlementsAsync and GetLeaveBalanceReportAsync, take a single int year and return a flat collection. Nothing in either signature accepts a span. A caller who wants to see how entitlements develop has to write a loop, keep each result next to the year it asked for, and do it all again for the report. I would have to check whether the row types carry their own year, but if the result is keyed by year, the answer no longer matters.

The obvious alternative is to change the existing signatures, for instance by swapping year for two bounds. That breaks callers: the API endpoints already call GetStaffLeaveEntitlementsAsync with one effective year and the report in its current form. Abstract members are no better, because ICommunicationService inherits ILeaveClient, so whatever implements it would stop compiling. I therefore give the two new members, GetStaffLeaveEntitlementsByYearAsync and GetLeaveBalanceReportByYearAsync, default bodies built on the single-year reads. Existing implementations inherit them as they are, and one that can fetch a span in a single query can still supply its own version. The common loop goes into a private static generic helper, so both reads treat the span identically.

Take a span from 2022 to 2024. Today that means three separate calls with 2022, 2023 and 2024, and three unlabelled collections. With the new member it is one call that returns a dictionary with the keys 2022, 2023 and 2024, each holding exactly what the single-year read returns. I use a SortedDictionary so that enumeration runs in ascending order by design. A year whose read returns no rows keeps its key with an empty collection, which lets a comparison tell an empty year from one that was never requested. A span from 2024 to 2024 yields one entry. A span from 2024 to 2023 fails with an ArgumentOutOfRangeException naming toYear, since an empty answer would look like missing data; because the helper is async, that surfaces when the task is awaited.

The years are read one after another. Running them together would be quicker, but implementations probably share a database context or connection that does not tolerate overlapping queries, and a default body should not assume otherwise. The cost is one read per year, so whoever exposes this to users should keep the span reasonable. The cancellation token goes to every read, and the report passes userId, canViewAll and all filters through untouched, so each year is scoped just as a single-year call would be. The header comment describes the file purely as a contract, so it needs a sentence about the default bodies.

A test can use a small fake that implements the single-year reads and records the years it receives. It should pin down that both bounds are included, that keys ascend, that an empty year stays present, that the report's filters and scope arrive unchanged on every call, and that a reversed span throws before any read happens. The fake has to be held as ILeaveClient, because default members are only reachable through the interface type.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for leave management: leave types and settings, yearly staff
  * entitlements, leave requests with balances, reports, documents and history, and the decision and
  * proxy-response steps. Scope comes from the caller, including a LeaveReviewAccess value for
- * decisions and a canCreateForOthers flag for creation.
+ * decisions and a canCreateForOthers flag for creation. The by-year reads have default bodies that
+ * repeat the matching single-year read for each year of a span.
  */
 using BelbeTro.Communication.Contracts;
 
@@ -14,6 +15,12 @@
     Task<IReadOnlyCollection<LeaveTypeResponse>> GetLeaveTypeSettingsAsync(CancellationToken cancellationToken);
     Task<LeaveTypeResponse> SaveLeaveTypeAsync(long? leaveTypeId, SaveLeaveTypeRequest request, CancellationToken cancellationToken);
     Task<IReadOnlyCollection<StaffLeaveEntitlementResponse>> GetStaffLeaveEntitlementsAsync(int year, CancellationToken cancellationToken);
+    /// <summary>
+    /// Entitlements for every year from fromYear to toYear, both included, keyed by year in
+    /// ascending order. A year without rows keeps its key.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IReadOnlyCollection<StaffLeaveEntitlementResponse>>> GetStaffLeaveEntitlementsByYearAsync(int fromYear, int toYear, CancellationToken cancellationToken)
+        => CollectByYearAsync(fromYear, toYear, year => GetStaffLeaveEntitlementsAsync(year, cancellationToken));
     Task<StaffLeaveEntitlementResponse> SaveStaffLeaveEntitlementAsync(SaveStaffLeaveEntitlementRequest request, long userId, CancellationToken cancellationToken);
     /// <summary>
     /// userId is nullable here, unlike most methods, so this list can be requested with no user
@@ -26,6 +33,12 @@
     /// target id are optional filters.
     /// </summary>
     Task<IReadOnlyCollection<LeaveBalanceReportRowResponse>> GetLeaveBalanceReportAsync(string module, long userId, bool canViewAll, long? gradeLevelId, long? sectionId, string? search, long? targetId, int year, CancellationToken cancellationToken);
+    /// <summary>
+    /// The balance report for every year from fromYear to toYear, both included, keyed by year in
+    /// ascending order. Scope and filters apply to each year alike.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IReadOnlyCollection<LeaveBalanceReportRowResponse>>> GetLeaveBalanceReportByYearAsync(string module, long userId, bool canViewAll, long? gradeLevelId, long? sectionId, string? search, long? targetId, int fromYear, int toYear, CancellationToken cancellationToken)
+        => CollectByYearAsync(fromYear, toYear, year => GetLeaveBalanceReportAsync(module, userId, canViewAll, gradeLevelId, sectionId, search, targetId, year, cancellationToken));
     Task<IReadOnlyCollection<LeaveDocumentResponse>> GetLeaveDocumentsAsync(long leaveRequestId, long userId, bool canViewAll, CancellationToken cancellationToken);
     /// <summary>
     /// This is the only nullable result in the contract, so callers have to handle null content.
@@ -42,4 +55,21 @@
     Task<LeaveDecisionResponse> DecideLeaveRequestAsync(long leaveRequestId, DecideLeaveRequestRequest request, long userId, LeaveReviewAccess access, CancellationToken cancellationToken);
     Task<LeaveDecisionResponse> RespondLeaveProxyAsync(long leaveRequestId, RespondLeaveProxyRequest request, long userId, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> CreateLeaveRequestAsync(CreateLeaveRequestRequest request, long? userId, bool canCreateForOthers, CancellationToken cancellationToken);
+
+    private static async Task<IReadOnlyDictionary<int, IReadOnlyCollection<TRow>>> CollectByYearAsync<TRow>(int fromYear, int toYear, Func<int, Task<IReadOnlyCollection<TRow>>> readYearAsync)
+    {
+        if (toYear < fromYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toYear), toYear, "The last year must not be before the first year.");
+        }
+
+        // One year at a time: implementations may not support overlapping reads.
+        var rowsByYear = new SortedDictionary<int, IReadOnlyCollection<TRow>>();
+        for (var year = fromYear; year <= toYear; year++)
+        {
+            rowsByYear[year] = await readYearAsync(year);
+        }
+
+        return rowsByYear;
+    }
 }
